AppCenterHelper gives the application no way to honour a user who does not want telemetry. Start always brings up crash reporting and analytics, confirms crash reports with AlwaysSend, and turns Crashes on again every time. We want a SetReportingEnabled(bool) call on the helper that works before or after Start. Switched off beforehand, nothing may start or be sent until it is switched on; switched off later, both services must stop, and switching on must resume them. Reporting stays on by default, and a start with reporting on enables Analytics as well as Crashes.

Today Start runs in one straight line. It sets verbose logging, calls AppCenter.Start with both Crashes and Analytics, confirms crash reports with UserConfirmation.AlwaysSend, and finishes with Crashes.SetEnabledAsync(true). No branch depends on what the user wants. Even if the application disabled the Crashes service itself, the next Start would turn it back on, because the argument is a literal true. The need is therefore a preference that the helper holds and that Start respects.

The obvious small change is to keep starting the SDK and pass the preference to SetEnabledAsync afterwards. I reject that for the case where the user has already said no. By then AppCenter.Start has run and AlwaysSend has been given, so a crash left over from an earlier session could already be on its way before the service is disabled. Not starting at all is the only version of off that is easy to trust. It does mean the helper has to remember the secret, since switching on later has to complete the start without the application passing it again.

Once the SDK is running, it cannot simply be left unstarted, so the second half of the switch uses the enabled state of the two services. I set it per service, on Crashes and Analytics, because the file already does this for Crashes and because those are the two services it starts. One small private method handles both, so the start path and the switch cannot drift apart.

Take Start("abc") with nothing else called. Under the present lines, the SDK starts and Crashes is enabled. Under the new lines the preference is true by default, so the same start runs, Crashes is enabled as before, and Analytics is enabled too. That last call matters because the SDK keeps the enabled state between launches: without it, a user who opted out in one session and back in before the next start would get crash reports but no analytics. It also means the application must store the preference itself and apply it on each launch, which I state in the method's summary.

Now take SetReportingEnabled(false) followed by Start("abc"). There is no such call at present, and Start goes ahead regardless. With the change, Start stores "abc" and returns without touching the SDK. A later SetReportingEnabled(true) finds nothing started and a secret in hand, so it performs the full start. If it is called with true before any Start, the secret is still null and only the preference changes.

The header says the start may run on a background worker, so the switch can arrive from another thread while a start is in progress. Both entry points take the same lock. If the switch to off wins, Start sees it and does nothing; if Start wins, the switch waits and then disables both services. The cost is that the switching thread may wait for a start to finish, which I accept in return for never missing an opt-out. The started flag is set directly after AppCenter.Start returns, ahead of the confirmation call, so that a failure further down still leaves a later opt-out acting on services that are already running.

Error handling during a start stays in the existing try block. If AppCenter.Start throws, the flag stays false, and switching on again simply retries with the remembered secret. The tasks returned by SetEnabledAsync remain unawaited, as the Crashes one is now. An exception thrown directly while switching a running SDK would reach the caller, so I narrow the header comment to say that exceptions while starting are logged.

Tests should pin down the order of calls: off then Start leaves the SDK unstarted, and switching on then starts it with the stored secret; Start then off disables both services, and on enables both. Because the state is static, such tests have to run in separate processes or in a fixed sequence. A plain Start should also be checked, since existing callers probably rely on nothing more.

@@ -1,8 +1,10 @@
 /*
  * Starts the App Center SDK with crash and analytics reporting, either on the calling thread or on
  * a background worker. Start turns on verbose SDK logging, tags telemetry with the current
- * region's country code, then starts Crashes and Analytics. Any exception is logged, along with
- * its inner message, and not rethrown.
+ * region's country code, then starts Crashes and Analytics. Any exception while starting is logged,
+ * along with its inner message, and not rethrown.
+ * SetReportingEnabled switches reporting off and on. While it is off, Start only remembers the
+ * secret, and the SDK starts once reporting is switched on.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -17,7 +19,50 @@
 {
     public class AppCenterHelper
     {
+        private static readonly object StateLock = new object();
+        private static string _appSecret;
+        private static bool _reportingEnabled = true;
+        private static bool _started;
+
+        /// <summary>
+        /// Switches crash and analytics reporting on or off, before or after Start.
+        /// The caller stores the preference and applies it again on each launch.
+        /// </summary>
+        public static void SetReportingEnabled(bool enabled)
+        {
+            lock (StateLock)
+            {
+                _reportingEnabled = enabled;
+                if (_started)
+                {
+                    SetServicesEnabled(enabled);
+                }
+                else if (enabled && _appSecret != null)
+                {
+                    StartServices(_appSecret);
+                }
+            }
+        }
+
         public static void Start(string appSecret)
+        {
+            lock (StateLock)
+            {
+                _appSecret = appSecret;
+                if (_reportingEnabled)
+                {
+                    StartServices(appSecret);
+                }
+            }
+        }
+
+        private static void SetServicesEnabled(bool enabled)
+        {
+            Crashes.SetEnabledAsync(enabled);
+            Analytics.SetEnabledAsync(enabled);
+        }
+
+        private static void StartServices(string appSecret)
         {
             LogLevel logLevel;
             logLevel = LogLevel.Verbose;
@@ -32,11 +77,13 @@
                 AppCenter.SetCountryCode(twoLetterISORegionName);
 
                 AppCenter.Start(appSecret, typeof(Crashes), typeof(Analytics));
+                _started = true;
                 var allowAlways = UserConfirmation.AlwaysSend;
                 // AlwaysSend lets crash reports go out without asking the user for each crash.
                 Crashes.NotifyUserConfirmation(allowAlways);
 
-                Crashes.SetEnabledAsync(true);
+                // The SDK keeps the enabled state between launches, so undo an earlier opt-out.
+                SetServicesEnabled(true);
             }
             catch (Exception exception)
             {
